The Android session tests show that the break notification, the soft keyboard and the toast appear, but not that their triggers cause them. Nothing checks that the break stays away for someone who never checks in, that the keyboard is down when the login page opens, or that opening the scanner raises no toast. An app that always scheduled the break, or toasted as soon as the scanner opened, would still pass. Please have the tests also pin the quiet side of all three signals, keeping every existing check, so that a signal raised too early fails.

The break test logs in, reads a time from the home screen, taps Check In and Continue, and moves the simulated clock. It expects "(none)" one minute short of the due point and the Refreshment Break text after two more minutes. That proves the notification is timed. It does not prove that checking in is what arms it. If the app set the alarm at login, both asserts would hold just the same, and a person who never checked in would be told to go to a break.

The keyboard and toast checks have the same gap in a smaller form. The first screen text is read only after both "tap Login" and "type EmailControl", so "Keyboard: up" could come from either step. The toast is read only after "back", "tap Scan Product" and the scan in a single call, so a toast raised by the scanner page itself, with the same words, would satisfy EndsWith. In each case the assert sees the end state and cannot say which command produced it.

The remedy is a reading taken before the trigger, or with the trigger left out. For the keyboard and the toast I can take it inside the existing session by splitting one Run call into two. Commands already carry state from one call to the next: the "enter" call relies on the login page that the previous call opened. So "tap Login" followed by "screen", then typing and "screen" again, visits the same pages in the same order with one more look at the screen.

The break needs a session of its own. Once the clock has moved past the due point without a check-in, the session can no longer show the normal case, and once Check In is tapped the absence can no longer be shown. I therefore want a second test that logs in, skips both taps and moves the clock. Turning the existing test into a theory with a flag would also work, but its body would then branch between two expectations, and that reads worse than two short tests.

A test that expects nothing can pass for the wrong reason. If it computed the due point on its own and got it wrong, say an hour early, "(none)" would come back whether or not a break was pending. For that reason the time read from the home screen and the seconds to the break should be computed in one place and used by both tests. If that arithmetic drifts from the app, the positive test fails at one of its two asserts, and the negative one cannot go quietly hollow. BreakStart and SecondsToFirstBreak carry those two steps, with the same regular expression, culture and two-hour offset as today.

Take a start of 9:00 AM with the time now at 9:10 AM. The due value is 6600 seconds. The existing test sends "clock +6540" and expects "(none)", then "clock +120", which brings the total to 6660, and expects an end of 11:20 AM. The new test sends "clock +6660" in one move, reaching the same moment one minute past the due point, and expects "(none)". At present an app that armed the alarm at login gives the expected text in the only test there is; with the second test it gives that text where "(none)" is wanted, and fails.

For the scanner, suppose the page showed "Toast: Invalid Code" on opening. Today the only reading comes after the scan, its last line is that toast, and the check passes. With the reading split, the screen text after "tap Scan Product" already contains "Toast", and DoesNotContain fails before the code is ever scanned. When the app behaves, the first reading has no such line and the second ends with it, as it does now.

Timing needs a little care. SecondsToFirstBreak compares with DateTime.Now and truncates to whole seconds, and the call happens slightly before the clock command runs. The sixty-second margin on either side absorbs that, as it already does in the existing test. In the existing test I keep the computation after the check-in taps, so the order of its steps stays put. In the new one it follows the login directly, there being no taps to wait for.

There are assumptions about the app that I should confirm by running it. The alarm is probably set by the check-in, since the existing test's name speaks of a check-in alarm. The email field probably does not take focus when the login page opens, and the "screen" command probably works while the scanner is open. If one of these proves false, the new assert has found real behaviour that somebody needs to judge, and it should not simply be relaxed.

For the absence checks I match the short words "Keyboard" and "Toast" and not the full lines. The check after Enter already looks for "Keyboard" in that way, and the looser match is the stricter test here: a toast with any other message, or a keyboard line in any other state, is equally unwanted at that point. The positive checks keep their exact endings.

Every present expectation stays: "(none)" before the due point, the full break text with its end, "Keyboard: up" after typing, no keyboard after Enter, and the invalid code toast. The opening comment should say that absence is covered too, and the remark about the two further minutes should state that they end one minute past the due point, because the second test depends on that same moment. The worked example with 6600 belongs beside the calculation it explains.

@@ -2,9 +2,10 @@
  * Drives the Android head through a scripted PhoneApp session. It checks three things: the
  * check-in break notification posted once the simulated clock passes its due time, that the entry
  * renderers accept being told their element is gone, and that Enter hides the soft keyboard while
- * a rejected scan raises a toast. Each test starts its own app inside a using block so the session
- * is disposed at the end. Commands go to Run as strings, and screen or notification text comes
- * back for the asserts.
+ * a rejected scan raises a toast. The notification, the keyboard and the toast are also checked to
+ * be absent as long as the step that should bring them has not been taken. Each test starts its own
+ * app inside a using block so the session is disposed at the end. Commands go to Run as strings,
+ * and screen or notification text comes back for the asserts.
  */
 using System;
 using System.Globalization;
@@ -27,22 +28,47 @@
             using (var app = PhoneApp.Start())
             {
                 var home = app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
-                // Takes the first "hh:mm AM/PM" time found in the home screen text, parsed with
-                // the current culture, as the start that the break times are measured from.
-                var start = DateTime.Parse(Regex.Match(home, @"\d\d:\d\d [AP]M").Value, CultureInfo.CurrentCulture);
+                var start = BreakStart(home);
                 app.Run("tap Check In", "tap Continue");
-                // Seconds from now to two hours after that start; with a 9:00 AM start and the
-                // time now 9:10 AM this gives 6600.
-                var due = (long)(start.AddHours(2) - DateTime.Now).TotalSeconds;
+                var due = SecondsToFirstBreak(start);
 
                 // Moving the clock to one minute short of the due point must leave nothing posted.
                 Assert.Equal("(none)", app.Run("clock +" + (due - 60), "notifications"));
-                // Two more minutes pass the due point; the expected end is start plus 140 minutes
+                // Two more minutes end one minute past the due point, the moment that the test
+                // without a check-in reads as well; the expected end is start plus 140 minutes
                 // (the two hours plus twenty), written as 12-hour time.
                 Assert.Equal("Refreshment Break: Your refreshment break has begun and ends by " + start.AddMinutes(140).ToString("hh:mm tt") +
                     ". Refreshments are available at the Cafeteria.", app.Run("clock +120", "notifications"));
             }
         }
+
+        // The break belongs to the check-in: a user who only logs in hears nothing of it.
+        [Fact]
+        public void WithoutACheckInNoBreakIsPostedWhenTheClockPassesIt()
+        {
+            using (var app = PhoneApp.Start())
+            {
+                var home = app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
+                var due = SecondsToFirstBreak(BreakStart(home));
+
+                // One minute past the due point, where a checked-in user has the notification.
+                Assert.Equal("(none)", app.Run("clock +" + (due + 60), "notifications"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first "hh:mm AM/PM" time found in the home screen text, parsed with the
+        /// current culture, as the start that the break times are measured from.
+        /// </summary>
+        static DateTime BreakStart(string home) =>
+            DateTime.Parse(Regex.Match(home, @"\d\d:\d\d [AP]M").Value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Seconds from now to two hours after that start; with a 9:00 AM start and the time now
+        /// 9:10 AM this gives 6600.
+        /// </summary>
+        static long SecondsToFirstBreak(DateTime start) =>
+            (long)(start.AddHours(2) - DateTime.Now).TotalSeconds;
 
         // A renderer told that its entry is gone, as when its page is torn down, takes it.
         [Fact]
@@ -86,14 +112,17 @@
         {
             using (var app = PhoneApp.Start())
             {
+                // Opening the login page alone leaves the keyboard down.
+                Assert.DoesNotContain("Keyboard", app.Run("tap Login", "screen"));
                 // Typing into the email field leaves the keyboard up, reported as the last screen
                 // line.
-                Assert.EndsWith("Keyboard: up", app.Run("tap Login", "type EmailControl " + PhoneApp.Maria, "screen"));
+                Assert.EndsWith("Keyboard: up", app.Run("type EmailControl " + PhoneApp.Maria, "screen"));
                 Assert.DoesNotContain("Keyboard", app.Run("enter", "screen"));
 
-                // Back on the landing page, scanning a QR code the app does not accept ends the
-                // screen with a toast line.
-                Assert.EndsWith("Toast: Invalid Code", app.Run("back", "tap Scan Product", "scan QR_CODE https://example.com", "screen"));
+                // Back on the landing page, opening the scanner raises no toast by itself.
+                Assert.DoesNotContain("Toast", app.Run("back", "tap Scan Product", "screen"));
+                // Scanning a QR code the app does not accept ends the screen with a toast line.
+                Assert.EndsWith("Toast: Invalid Code", app.Run("scan QR_CODE https://example.com", "screen"));
             }
         }
     }
